The handler that receives platform replies can end up destroying every copy of itself. If two copies start in the same scene, or the object lacks the expected tag, none survives, and leaderboard, purchase and download replies reach no listener. Exactly one copy should always survive across scene loads, and later duplicates should still remove themselves.

Start decides whether to keep or discard this copy by counting the scene objects carrying the "GamestickShit" tag. It keeps the copy when the count is exactly 1 and destroys it for any other count. That works in the one case the comment describes. A copy already kept from an earlier scene plus a fresh copy from a reloaded scene gives a count of 2, so the fresh copy removes itself while the old one, whose Start ran long ago, stays. The decision rests on a global count, though, not on whether a copy has already been kept.

Two cases break. With two copies in the same scene, both Start calls run in the same frame. Destroy only takes effect at the end of that frame, so both see a count of 2 and both destroy themselves, leaving no handler. If the object is missing the tag, the count is 0 and the only copy is destroyed at the end of that frame. An unrelated object sharing the tag has the same effect. In all of these, the replies that the native side sends to this handler probably go nowhere.

I want the decision to depend on which copy got there first. A private static instance field does that. The first copy whose Start sees it null claims it and calls DontDestroyOnLoad. Any other copy destroys its game object. I considered keeping the tag lookup and picking, say, the first of the found objects, but that still depends on tagging and on find order, which Unity does not promise. I switch DontDestroyOnLoad(this) to DontDestroyOnLoad(gameObject) to match the Destroy(gameObject) beside it. For a root object both forms keep the same object. The comment inside Start becomes false and is rewritten. The file header's claim that Start keeps a single copy alive stays true.

A claimed slot must also be released when the kept copy is really destroyed, for example on application teardown or if something destroys it on purpose. Otherwise a later copy would compare against a destroyed object. Unity's overloaded equality makes a destroyed object compare equal to null, so this would probably work anyway, but an explicit OnDestroy that clears the field only when instance == this states the intent. The check matters because a discarded duplicate also runs OnDestroy and must not clear the kept copy. I place OnDestroy at the end of the class. The base class probably has no OnDestroy of its own, but that still needs checking.

Examples: two copies A and B in the first scene. Today both compute Length 2 and both are destroyed. Afterwards A claims the slot and is kept, and B is destroyed. A reloaded scene adds C while A persists. Today C sees 2 and goes. Afterwards C sees instance is A and goes, so nothing changes there. An untagged lone handler is destroyed today and kept afterwards. A test should load two copies in one scene and assert exactly one survives. The existing OnDownloadProgress expectations of IndexOutOfRangeException and FormatException are untouched.

@@ -16,14 +16,19 @@
 {
 	public class ServiceResponseHandler : IServiceResponseHandler
 	{
+		// The copy that is kept across scene loads. It is claimed by the first copy to run Start.
+		private static ServiceResponseHandler instance;
+
 		void Start()
 		{
-			// With exactly one tagged object present, this one is kept across scene loads. Any
-			// other count destroys this object, so a second copy from a reloaded scene removes
-			// itself.
-			if(GameObject.FindGameObjectsWithTag("GamestickShit").Length == 1)
-				DontDestroyOnLoad(this);
-			else
+			// The first copy to start is kept across scene loads. Any later copy, such as one
+			// from a reloaded scene or a second one placed in the same scene, removes itself.
+			if(instance == null)
+			{
+				instance = this;
+				DontDestroyOnLoad(gameObject);
+			}
+			else if(instance != this)
 				Destroy(gameObject);
 		}
 
@@ -152,5 +157,13 @@
 			PlayJamServices.events.__OnDownloadProgress(null, Int32.Parse(values[1]));
 		}
 
+		void OnDestroy()
+		{
+			// Release the slot only if this copy holds it, so a destroyed duplicate does not
+			// clear the one that is kept.
+			if(instance == this)
+				instance = null;
+		}
+
 	}
 }
